The mini-game test helper can only write saves where all four powers share one value. Because of that, the power-fill panel is only ever checked with four identical numbers. Nothing shows that each slot reflects its own power, that the slots appear in Power1 to Power4 order, or that picking one power leaves the others untouched.

I want the helper to accept a separate value for each power, while every existing call keeps working unchanged. I also want a hidden-object case with uneven powers that pins down what the panel shows and what the save holds after one pick.

Today `Start` builds the powers part of the save from a single int. It concatenates `'Power1':` through `'Power4':` with the same `powers` value, so `Start("ho1", 6, 20)` saves all four as 20. The header comment and the doc comment both describe the four powers as equal. That is the whole reach of the helper: there is no way to seed a save where the powers differ.

This matters for the power-fill case. `HiddenObjects_PowersToFill_SecondPanelFillsTheClickedPowerWithoutGold` saves every power at 20 and checks that the panel reads "Choose a power to fill. | 40 | 40 | 40 | 40". With four equal slots, that text cannot tell the slots apart. The test would pass if the panel showed one shared gap four times, or listed the powers in any order. The save check after `btPower2` covers Power1 to Power3, but with equal starting values it says little about whether only the picked power moved.

I want a second form of `Start` that takes an `int[]` of powers, one per slot, and builds the same `'PowerN':v` entries from it. The existing int form then forwards to it with a four-element array of the same value. The text handed to `GameRun.Save` stays byte for byte what it is now. For `Start("ho1", 6, 20)` the loop yields "'Power1':20,'Power2':20,'Power3':20,'Power4':20", exactly what the old concatenation gave. The call `Start("garden", 13, 60, "{...}")` still binds to the int form, because an int literal does not convert to `int[]`. Calls with only scene and level also bind to the int form, since the array form has no default for `powers`.

I considered a `params int[]` tail instead, but it cannot sit before the optional `minigames` string, and moving `minigames` would break the memory test's call. I also considered four optional int parameters. That would make a call like `Start(scene, level, 60, "...")` ambiguous in intent and would crowd the signature. An explicit array keeps the call readable, as in `Start("ho1", 6, new[] { 20, 30, 40, 50 })`.

The game almost certainly expects exactly four powers. An array of the wrong length would quietly write a save missing a power or carrying a fifth, and the failure would surface much later as a confusing screen text. So the array form rejects any length other than four with a `System.ArgumentException`. It is fully qualified, the same way the file already writes `System.Collections.IList`, so the usings stay as they are. The loop that builds the text must put a comma only between entries. The first entry has no leading comma, which keeps the `'Powers':{...}` object well formed.

The new case runs ho1 at level 6 with powers 20, 30, 40 and 50 and clears all eight objects with the same script as the existing fill test: flower1 followed by `AllHO1`. The existing test shows a power at 20 is offered 40, which fills it to 60. So with uneven powers I expect the panel to read "Choose a power to fill. | 40 | 30 | 20 | 10", each slot showing its own gap in Power1 to Power4 order.

The case then picks `btPower3` and waits 1.5 seconds, the same timing after which the existing test finds the save written. The save should then hold "\"Power1\":20,\"Power2\":30,\"Power3\":60,\"Power4\":50". Power3 reaches 60 and the other three keep their distinct starting values, which the equal-power test cannot show. Gold must still read "\"Gold\":10,", since a power fill pays nothing. After six more seconds the scene should be the garden, matching how the existing test leaves ho1.

I choose Power3 rather than Power2 on purpose. The existing test already covers Power2, and a middle slot whose neighbours on both sides differ from it makes a shifted or swapped write show up in the save string. The order of keys in that string follows the existing assertion, which lists Power1, Power2 and Power3 contiguously. Power4 follows Power3 the same way it does in the text the helper writes.

Comments have to follow the code. The file header says `Start` writes "four equal powers". That stops being true, so it should say the powers are equal unless given one value each. The doc comment on the int form still holds, because it still saves every power with the same value, but the new array form gets its own doc comment. That comment states the order, that Power1 comes first, and that a length other than four throws.

No existing test changes. The int form's output is unchanged, so the ho1, memory and garden cases write the same saves as before. The only new behaviour a caller can notice is the extra `Start` overload and its exception on a wrong-length array. The new test pins down three things: the per-slot gap text, the slot order, and that a fill touches only the chosen power.

@@ -1,7 +1,8 @@
 /*
  * Drives the hidden-object and memory mini-games through scripted GameRun steps, then checks the
  * screen text, the saved file and the positions of HUD objects. Start writes a save with ten gold,
- * preset message flags, four equal powers and a given mini-game list, then opens a scene. Do feeds
+ * preset message flags, four powers (all equal, or one value each) and a given mini-game list, then
+ * opens a scene. Do feeds
  * a pipe-separated script and returns what the run printed, which is where refused clicks show up.
  * F walks Unity objects by reflection, so a test can compare the butterfly's position with an
  * item's. Gold rises by 100 on a win and stays at 10 after a skip or a power fill.
@@ -20,7 +21,21 @@
         /// </summary>
         static GameRun Start(string scene, int level, int powers = 60, string minigames = "")
         {
-            var p = "'Power1':" + powers + ",'Power2':" + powers + ",'Power3':" + powers + ",'Power4':" + powers;
+            return Start(scene, level, new[] { powers, powers, powers, powers }, minigames);
+        }
+
+        /// <summary>
+        /// Like the form above, but each power gets its own value: powers[0] is saved as Power1,
+        /// powers[3] as Power4. Any array that does not hold exactly four values throws, since the
+        /// save always carries four powers.
+        /// </summary>
+        static GameRun Start(string scene, int level, int[] powers, string minigames = "")
+        {
+            if (powers.Length != 4)
+                throw new System.ArgumentException("Exactly four powers are needed.", "powers");
+            var p = "";
+            for (int i = 0; i < powers.Length; i++)
+                p += (i > 0 ? "," : "") + "'Power" + (i + 1) + "':" + powers[i];
             return new GameRun(GameRun.Save("'Level':" + level + ",'Gold':10,'Messages':{'NeedSelectGameMode':false,'IntroGame':true,'garden1':true,'garden2':true},"
                 + "'Powers':{" + p + "},'MinigameList':[" + minigames + "]"), "--scene", scene);
         }
@@ -130,6 +145,22 @@
         }
 
         [Fact]
+        public void HiddenObjects_PowersToFill_UnevenPowersShowTheirOwnGapAndOnlyThePickedOneFills()
+        {
+            var g = Start("ho1", 6, new[] { 20, 30, 40, 50 });
+            Do(g, "wait 2|click btOk|wait 2.5|click flower1|" + AllHO1);
+            // Each slot shows what its own power lacks to reach 60, in Power1 to Power4 order.
+            Assert.Contains("Choose a power to fill. | 40 | 30 | 20 | 10", g.Look());
+            // Picking Power3 raises it from 40 to 60 and leaves the other three where they were,
+            // still without gold.
+            Do(g, "click btPower3|wait 1.5");
+            Assert.Contains("\"Power1\":20,\"Power2\":30,\"Power3\":60,\"Power4\":50", g.File("save.sav"));
+            Assert.Contains("\"Gold\":10,", g.File("save.sav"));
+            Do(g, "wait 6");
+            Assert.Contains("== scene garden ==", g.Look());
+        }
+
+        [Fact]
         public void Memory_AlikeCardsStayUnlikeTurnBack_CompletionPaysGold()
         {
             var g = Start("memory1", 13);
